ListContent silently leaves out entries that the server does report. On Unix-style servers, symbolic links and items with setuid, setgid or sticky permissions vanish. On Windows-style servers, lines with a four-digit year vanish, and so do tiny files with very short names. The file size in each line is also thrown away. A folder can therefore look emptier than it is. These entries should appear, links should be recognisable as links with their target available and not reported as directories, and regular files should carry their size. Entries that are listed today must keep their present values.

ListContent returns whatever the two line parsers manage to name, so a line that is misclassified or half parsed simply disappears. Nothing tells the caller that this happened: the result is a shorter collection, not null and not an exception. That makes every gap in the recognition code a wrong answer about the folder, and I want to close the gaps that follow directly from how the lines are read.

The first gap is in GuessFileListStyle. The Unix pattern accepts only a hyphen or d as the first character, and only a hyphen or x in each execute position. A permission column can legitimately hold more than that: l for a symbolic link, s or S where setuid or setgid is set, t or T for the sticky bit. A shared folder shown as drwxrwxrwt fails on its last character, then fails the Windows date test as well, and ends up Unknown.

The second gap is in the Windows parser. The guess looks at eight characters, and 12-25-2023 begins with 12-25-20, which satisfies it. The parser then cuts exactly eight characters as the date, so the two remaining digits of the year slide into the time. The line is recognised and then spoiled one step later.

The third gap is smaller but just as real. The directory test takes Substring(0, 5) of what follows the time. When a file has a one-digit size and a two-letter name, that text is only four characters long, so the call throws, the catch returns the record without a name, and the file is gone.

Taking a link line as an example, lrwxrwxrwx 1 web web 11 Jan 10 12:34 current -> releases/12 is Unknown today because of its leading l. With the wider pattern it goes to the Unix parser, which reads web as both owner and group and Jan 10 12:34 as the date, and leaves current -> releases/12 as the remaining text. Storing that whole text as the name would be wrong, since no item on the server is called that. So the text is split at the arrow: the name becomes current and the target becomes releases/12.

For the Windows side, take 12-25-2023  03:45PM       <DIR>          Docs. The present lines give 12-25-20 as the date and 23  03: as the time, which DateTime.Parse should reject; even if it did not, the remainder would start with 45PM and the name would be nonsense. Cutting the date at the first space from index 8 onwards yields 12-25-2023, the next seven characters are 03:45PM, and Docs comes out as a directory. A short date such as 12-25-23 has its space at index 8, so it is cut where it is cut now.

I reuse CutSubstringFromStringWithTrim for that date, because the Unix parser already relies on it with a start index of 8 for the same kind of job. The alternative is to replace both parsers with one large regular expression per layout. That would be tidier on paper, but it risks moving details for lines that already work, such as names containing spaces or columns with uneven padding. Widening the places that fail keeps the working path recognisable.

For the directory marker, an ordinal StartsWith asks the question the code means to ask and does not care how long the text is. With 5 ab after the time, the present Substring throws. The new test is simply false, the split gives 5 and ab, and the file is listed as ab with a size of 5. Text with no name after the size still fails on strs[1], so it is still dropped.

The size is worth exposing in the same step, because both parsers already isolate it and then ignore it. I make it nullable so that an absent size cannot be confused with an empty file. Only regular files get one. A Windows directory line has no number at all, and the number a Unix listing prints for a directory or a link describes the entry itself and not any content, so filling it in would make totals misleading and the two layouts inconsistent.

Size text that is not a plain run of digits gives null and does not throw. Throwing inside the parser would end in the catch before the name is set, and the entry would vanish, which is exactly the behaviour I am trying to remove. The number is parsed as a long under the invariant culture, so large files and the machine's regional settings cause no surprises.

Links need a visible marker, because IsDirectory alone cannot describe them. A listing line does not say whether the target is a file or a folder, so guessing would be dishonest; IsDirectory stays false and a separate property says that the entry is a link. Callers that treat everything that is not a directory as a file will now meet links too. That is the one compatibility point to check, probably in any code that downloads or deletes everything in a folder.

If a link line carries no arrow, the whole text becomes the name and the target stays null, which is better than losing the entry. If the name itself contains an arrow, the first one wins; the format gives no means to tell the two apart, and I accept that. Flg keeps its nine characters, since it is a public value, so the sticky letter in the tenth position decides recognition but does not show up there.

Several comments state the old limits and have to move with the code: the one saying that a leading l yields Unknown, the ones describing a fixed eight-character date and a skipped size, and the summary on FileStruct that lists which layout fills which property. The note on ListContent should also say how links are presented, because that is where a caller will look.

Tests should pin down one line for each gap: a link with and without an arrow, drwxrwsr-x and drwxrwxrwt, a four-digit year for both a file and a directory, and the short Windows name. Beside them belong ordinary lines in both layouts, asserting that name, date, owner, group and Flg come out as they do now, that a regular file has its size and that a directory has none. A header such as total 8 must still produce nothing. Since the parsers are private, such tests probably have to feed lines through a small local FTP server.

@@ -40,6 +40,18 @@
         private readonly string password;
 
         /// <summary>
+        /// Permission column of a Unix LIST line: the type (file, directory or symbolic link) and
+        /// three read, write and execute triples. The execute position may also hold s or S for
+        /// setuid and setgid, or t or T for the sticky bit in the last triple.
+        /// </summary>
+        private const string UnixPermissionPattern = "^[-dl]([-r][-w][-xsS]){2}[-r][-w][-xtT]$";
+
+        /// <summary>
+        /// Stands between the name of a symbolic link and its target in a Unix LIST line.
+        /// </summary>
+        private const string SymbolicLinkArrow = " -> ";
+
+        /// <summary>
         /// Stores the credentials as given, without checks; null or empty values only matter once a
         /// request is sent.
         /// </summary>
@@ -280,7 +292,9 @@
 
         /// <summary>
         /// Returns null for a non-ftp scheme or a failed request. Otherwise returns a read-only
-        /// list, which is empty when no line could be parsed.
+        /// list, which is empty when no line could be parsed. Symbolic links are listed with
+        /// IsSymbolicLink set and IsDirectory false, because a LIST line does not tell whether the
+        /// target is a file or a folder.
         /// </summary>
         public ReadOnlyCollection<FileStruct> ListContent(Uri serverUri)
         {
@@ -611,14 +625,14 @@
 
         /// <summary>
         /// The Unix test runs first and applies the pattern to exactly the first ten characters,
-        /// such as -rw-r--r-- or drwxr-xr-x, so all ten must match. A leading l yields Unknown. A
-        /// Windows line must start with an eight-character date of two-digit groups, such as
-        /// 12-25-23.
+        /// such as -rw-r--r--, drwxrwxrwt or lrwxrwxrwx, so all ten must match. A Windows line must
+        /// start with three two-digit groups, such as 12-25-23. The date 12-25-2023 passes as well,
+        /// because its first eight characters are 12-25-20.
         /// </summary>
         private static FileListStyle GuessFileListStyle(string record)
         {
             if (record.Length > 10
-                && Regex.IsMatch(record.Substring(0, 10), "(-|d)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)"))
+                && Regex.IsMatch(record.Substring(0, 10), UnixPermissionPattern))
             {
                 return FileListStyle.UnixStyle;
             }
@@ -632,9 +646,10 @@
         }
 
         /// <summary>
-        /// Parses a line such as 12-25-23  03:45PM       &lt;DIR&gt;          Docs. It cuts a fixed
-        /// eight-character date and a seven-character time, then reads either a &lt;DIR&gt; marker
-        /// or a size followed by the name. Any exception returns the FileStruct as filled so far,
+        /// Parses a line such as 12-25-23  03:45PM       &lt;DIR&gt;          Docs. It cuts a date
+        /// with a two-digit or four-digit year and a seven-character time, then reads either a
+        /// &lt;DIR&gt; marker or a size, followed by the name. The size is kept for files only.
+        /// Any exception returns the FileStruct as filled so far,
         /// with Name still null.
         /// </summary>
         private static FileStruct ParseFileStructFromWindowsStyleRecord(string record)
@@ -643,13 +658,16 @@
             try
             {
                 string processstr = record.Trim();
-                string dateStr = processstr.Substring(0, 8);
-                processstr = (processstr.Substring(8, processstr.Length - 8)).Trim();
+                // The date ends at the first space at or after index 8, so 12-25-23 and 12-25-2023
+                // are both taken whole.
+                string dateStr = CutSubstringFromStringWithTrim(ref processstr, ' ', 8);
                 // Seven characters fit a time such as 03:45PM.
                 string timeStr = processstr.Substring(0, 7);
                 processstr = (processstr.Substring(7, processstr.Length - 7)).Trim();
                 f.CreateTime = DateTime.Parse(dateStr + " " + timeStr, CultureInfo.InvariantCulture);
-                if (processstr.Substring(0, 5) == "<DIR>")
+                // The remaining text can be shorter than the marker, as in 5 ab for a file of five
+                // bytes named ab.
+                if (processstr.StartsWith("<DIR>", StringComparison.Ordinal))
                 {
                     f.IsDirectory = true;
                     processstr = (processstr.Substring(5, processstr.Length - 5)).Trim();
@@ -664,6 +682,7 @@
                     // Everything after the size is kept, so names containing spaces stay whole.
                     processstr = strs[1].Trim();
                     f.IsDirectory = false;
+                    f.Size = ParseSize(strs[0]);
                 }
 
                 f.Name = processstr;
@@ -679,7 +698,8 @@
         /// <summary>
         /// Parses a line such as drwxr-xr-x  2 owner group  4096 Jan 10 12:34 docs. The type comes
         /// from the first character. Fields are then cut off at spaces: link count (skipped),
-        /// owner, group, size (skipped) and the date text, and the rest is the name. Any exception
+        /// owner, group, size (kept for regular files only) and the date text. The rest is the
+        /// name, which for a symbolic link is followed by an arrow and the target. Any exception
         /// returns what has been set so far, with Name null.
         /// </summary>
         private static FileStruct ParseFileStructFromUnixStyleRecord(string record)
@@ -689,21 +709,35 @@
             {
                 string processstr = record.Trim();
                 // Flg keeps nine characters, drwxr-xr- in the example, and only its first
-                // character decides IsDirectory.
+                // character decides IsDirectory and IsSymbolicLink.
                 f.Flg = processstr.Substring(0, 9);
                 f.IsDirectory = (f.Flg[0] == 'd');
+                f.IsSymbolicLink = (f.Flg[0] == 'l');
                 // Skipping eleven characters passes the permission string and one separator; Trim
                 // removes any further padding before the link count.
                 processstr = (processstr.Substring(11)).Trim();
                 CutSubstringFromStringWithTrim(ref processstr, ' ', 0); //跳过一部分
                 f.Owner = CutSubstringFromStringWithTrim(ref processstr, ' ', 0);
                 f.Group = CutSubstringFromStringWithTrim(ref processstr, ' ', 0);
-                CutSubstringFromStringWithTrim(ref processstr, ' ', 0); //跳过一部分
+                string sizeStr = CutSubstringFromStringWithTrim(ref processstr, ' ', 0);
+                // The number shown for a directory or a link describes the entry itself, not any
+                // file content, so it is not reported as a size.
+                if (!f.IsDirectory && !f.IsSymbolicLink)
+                {
+                    f.Size = ParseSize(sizeStr);
+                }
                 // The space search starts at index 8, past the spaces inside the month and day.
                 // For Jan 10 12:34 docs the cut ends at index 12, so Jan 10 12:34 is parsed as the
                 // date and docs is left as the name.
                 f.CreateTime = DateTime.Parse(CutSubstringFromStringWithTrim(ref processstr, ' ', 8), CultureInfo.InvariantCulture);
-                f.Name = processstr; //最后就是名称
+                if (f.IsSymbolicLink)
+                {
+                    SetLinkNameAndTarget(f, processstr);
+                }
+                else
+                {
+                    f.Name = processstr; //最后就是名称
+                }
 
                 return f;
             }
@@ -726,11 +760,45 @@
             s = (s.Substring(pos1)).Trim();
             return retString;
         }
+
+        /// <summary>
+        /// Splits the last part of a symbolic link line at the first arrow; current -&gt;
+        /// releases/12 gives the name current and the target releases/12. Without an arrow the
+        /// whole text is the name and LinkTarget stays null.
+        /// </summary>
+        private static void SetLinkNameAndTarget(FileStruct f, string linkText)
+        {
+            int arrowPos = linkText.IndexOf(SymbolicLinkArrow, StringComparison.Ordinal);
+            if (arrowPos < 0)
+            {
+                f.Name = linkText;
+                return;
+            }
+
+            f.Name = linkText.Substring(0, arrowPos);
+            f.LinkTarget = linkText.Substring(arrowPos + SymbolicLinkArrow.Length);
+        }
+
+        /// <summary>
+        /// Reads the size column of a listing line. Text that is not a plain number gives null
+        /// instead of an exception, so an odd size does not cost the entry its name.
+        /// </summary>
+        private static long? ParseSize(string sizeStr)
+        {
+            long size;
+            if (long.TryParse(sizeStr, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Result record for one listing line. Windows-style lines fill only IsDirectory, CreateTime
-    /// and Name, while Unix-style lines also fill Flg, Owner and Group.
+    /// Result record for one listing line. Windows-style lines fill only IsDirectory, Size,
+    /// CreateTime and Name, while Unix-style lines also fill Flg, Owner, Group, IsSymbolicLink and
+    /// LinkTarget.
     /// </summary>
     public class FileStruct
     {
@@ -743,6 +811,24 @@
         public bool IsDirectory { get; set; }
 
         /// <summary>
+        /// True for a symbolic link in a Unix-style listing; IsDirectory is false for such an
+        /// entry, whatever the link leads to.
+        /// </summary>
+        public bool IsSymbolicLink { get; set; }
+
+        /// <summary>
+        /// Target of a symbolic link as the server wrote it, or null when the entry is not a link
+        /// or the line names no target.
+        /// </summary>
+        public string LinkTarget { get; set; }
+
+        /// <summary>
+        /// Size in bytes of a regular file. Null for directories and symbolic links, and when the
+        /// size column is not a plain number.
+        /// </summary>
+        public long? Size { get; set; }
+
+        /// <summary>
         /// Stays at the default DateTime.MinValue when parsing stopped before the date.
         /// </summary>
         public DateTime CreateTime { get; set; }
